A freshly created ItemList has no backing array, so it cannot take its first item. A new list should be usable at once, starting at 4 slots by default, and callers who know their depth should be able to choose that starting size, with negative sizes rejected.

The items field is declared without an initial value, so in a new ItemList it is null. The growth code plainly means to handle a list that has nothing yet: it tests items.Length == 0 and picks 4 slots. That branch needs an empty array, though, and a null one makes the items.Length read throw NullReferenceException. The starting size is also a literal inside that expression, so a caller expecting a deep stack has no way to ask for more and would go through several doublings.

I start items as an empty array and let the list remember the size its first allocation should have. The obvious alternative is to allocate the full array in the constructor, but the growth code already treats an empty array as the starting state. Feeding the chosen size into that branch keeps a list that never receives an item cheap, and leaves a single place that decides sizes. A constructor without arguments stays available and passes 4, so creating a list the plain way still compiles and gets the size the present expression intends.

Take a new list that must grow to a min of 1. Under the present lines the read of items.Length fails before any size is chosen. Under the new ones the default list gets 4 slots, and a list created with 16 gets 16. When that array of 16 has to grow it becomes 32, because the doubling of a non-empty array is untouched. A starting size of 0 is legitimate: the branch yields 0, the check against min raises it to 1, and doubling carries on from there.

A negative size would also be lifted to min by that check, which would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException instead. The comment above the growth expression names 4 and has to follow the new rule. A test should pin down a first push on a default list, a list started at 0 that takes several items in order, growth past a chosen size, and the rejection of -1.

@@ -256,7 +256,25 @@
     {
         private int count;
 
-        private T[] items;
+        private T[] items = new T[0];
+
+        private readonly int initialCapacity;
+
+        public ItemList() : this(4)
+        {
+        }
+
+        /// <summary>
+        /// No slots are allocated here; capacity is the array's size once the first item arrives.
+        /// </summary>
+        public ItemList(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            initialCapacity = capacity;
+        }
 
         public T Peek()
         {
@@ -321,9 +339,9 @@
             {
                 return;
             }
-            // An empty array starts at 4 slots and any other array doubles. If that is still below
+            // An empty array starts at initialCapacity and any other doubles. If that is still below
             // min, min is used as the new size.
-            int newCapacity = items.Length == 0 ? 4 : items.Length * 2;
+            int newCapacity = items.Length == 0 ? initialCapacity : items.Length * 2;
             if (newCapacity < min)
             {
                 newCapacity = min;
